The month list of the birthday field is only tested for dragging without picking. Nothing checks that clicking a month row picks it, closes the list, shows the month and raises the selection event once. A regression there would go unnoticed, since the drag test only asserts that nothing is picked. Add a case for the month list's ordinary pick path, next to the existing drag case.

Today the birthday month list is exercised in one way only. ListsScrollByDragWithoutPicking opens the list through birthday.Month.InnerItem.mDropDownButton, drags up by 60 pixels and asserts that March is the first row and that SelectedIndex stays -1. That pins down the negative side: a drag must not pick. The positive side, where a plain click on a row does pick, is covered only for the asset combo box. A month list that never picked, or picked the wrong index, would still pass that drag test.

I want a test that opens the month list, checks the list as it first appears, clicks a row and checks the result. The asset test already shows the pattern to follow: click a row obtained with Items.GetItem, run one frame with t.Player.Frames(1), then assert that Items.Visible is false and check InnerItem.SelectedText. For the months I pick index 2. The drag test expects March to come up as the first row after scrolling, which fits a list that starts at January at index 0. So clicking GetItem(2) should give SelectedIndex 2 and SelectedText "March". I also count ItemSelected the way SelectsByTextIgnoringCaseAndClearsOnNoMatch does, expecting exactly one raise. Month is probably the same combo box type as the asset field, since it exposes the same Items, InnerItem and SelectedIndex members.

Before the click I want to say more than "the first row is January". I also want to say that March is among the drawn rows, so the click targets a row that is really on screen. FirstRow only returns the first matching label. Rather than repeat its filter inline, as the asset test does, I add a small Rows helper that returns every label drawn at the list's x and width, in drawn order. FirstRow then becomes the first element of Rows. Its result does not change: First over the same predicate picks the same label as taking the head of the filtered sequence. The existing drag test therefore behaves as before. The asset test's inline filter stays as it is, because this change is about the month list.

As a worked example, the fresh list should give Rows with "January" first and containing "March". After clicking GetItem(2) and running one frame, SelectedIndex should go from -1 to 2, SelectedText should read "March", months.Visible should be false and the counter should read 1. Under the current file none of this is checked. A month list that ignored clicks would leave SelectedIndex at -1 and still pass every test.

One edge case concerns the point at which I read Rows. The Drawn entries reflect the frame after the drop-down button click, so I read the rows before clicking the month, just as the drag test reads FirstRow only after its own frames. I also assert nothing about which labels are drawn after the list closes. What stays drawn then is a matter of layout this test need not pin down.

@@ -61,10 +61,16 @@
             }
         }
 
+        static string[] Rows(TestApp t, GUIScrollList list)
+        {
+            // Takes the labels drawn at the list's x and width, in drawn order, as the visible rows.
+            return t.Player.Drawn.Where(e => e.Kind == "label" && e.Rect.x == list.Position.x && e.Rect.width == list.Position.width).Select(e => e.Text).ToArray();
+        }
+
         static string FirstRow(TestApp t, GUIScrollList list)
         {
             // Takes the first label drawn at the list's x and width as the top visible row.
-            return t.Player.Drawn.First(e => e.Kind == "label" && e.Rect.x == list.Position.x && e.Rect.width == list.Position.width).Text;
+            return Rows(t, list).First();
         }
 
         [Fact]
@@ -88,5 +94,31 @@
                 Assert.Equal(-1, birthday.Month.SelectedIndex);
             }
         }
+
+        [Fact]
+        public void PicksAMonthByClickAndClosesTheList()
+        {
+            using (var t = new TestApp())
+            {
+                var birthday = t.Find<GUIBirthdayField>("Birthday");
+                var months = birthday.Month.Items;
+                int raised = 0;
+                birthday.Month.ItemSelected += (s, e) => raised++;
+                t.Click(birthday.Month.InnerItem.mDropDownButton);
+                // The list opens at its top with January first, and March is a visible row.
+                var shown = Rows(t, months);
+                Assert.Equal("January", shown.First());
+                Assert.Contains("March", shown);
+
+                // A plain click on the third row picks March, closes the list and raises
+                // ItemSelected once.
+                t.Click(months.GetItem(2));
+                t.Player.Frames(1);
+                Assert.False(months.Visible);
+                Assert.Equal(2, birthday.Month.SelectedIndex);
+                Assert.Equal("March", birthday.Month.InnerItem.SelectedText);
+                Assert.Equal(1, raised);
+            }
+        }
     }
 }
